The idol state packet holds what a client knows about each template, but only as flat lists. To learn whether one template's pattern is known, how high its shipwright counter stands or which materials its recipe takes, code must search the right list itself and decide what a missing template means. The packet should answer those three questions directly for a given template id. A template it does not mention should count as not known, with a zero counter and no materials. What travels between client and server must not change, and the existing lists must keep working as they do.

The packet is four lists and nothing more. Entries, ShipwrightFixtureMastery and TemplateRecipes each hold objects that carry a template id, while PoppedMultiblockIds holds bare strings. The header comment describes the reply in per-template terms, yet no member takes a template id. Anyone with a question about one template has to pick the list, scan it, compare ids and settle what an absent id means. The client cache keeps a packet and passes its Entries on as a read-only list, so that scan probably falls to whatever reads the cache.

The absent case is what makes this worth doing in the contract. The comment above Entries says the lists exist up front so that a receiver gets possibly empty collections, and the cache swaps a null packet for a fresh one. A packet with nothing in it is therefore an ordinary state. A reader who searches with First throws on it, and one who uses FirstOrDefault gets null and has to remember to check. I want one fixed answer: not known, zero, no materials.

I considered returning the matching entry object, which would cover every field at once. That hands the absent case straight back to the caller as a null, which is the awkward part. Returning plain values settles it in one place, so I go with IsPatternKnown, GetShipwrightCount and GetRecipeMaterials, each next to the list it reads. PoppedMultiblockIds gets no counterpart, because Contains on a list of strings already answers its only question. I also leave the shipwright band alone, since I am not sure that zero is an honest answer for a fixture with no entry.

Turning the lists into dictionaries would make lookups natural, but it would alter the members that carry tags 1, 2 and 4. The header says those numbers must stay fixed so both ends can read each other's packets, and the server handler fills the lists with Add. An index built beside them would go stale, because the lists are mutable and have public setters. A linear scan on each call always reflects the current contents, and I expect these lists to be short, though that is an inference from what they describe.

The wire format stays as it is. In this contract the serialised members are the ones marked with ProtoMember, and the new members are methods without any attribute, so protobuf-net has nothing extra to write or read. I say so in the header comment, because that is where a maintainer learns the tag rule and might otherwise wonder whether the lookups need a number.

Take a packet whose only entry has TemplateId "madness-ward-idol" and PatternKnown true. Today its Entries gives a list of one, and the caller must search it. With the new method, IsPatternKnown("madness-ward-idol") returns true and IsPatternKnown("other-idol") returns false. On that same packet GetShipwrightCount returns 0 for either id, because ShipwrightFixtureMastery is empty, and GetRecipeMaterials returns an empty list rather than null.

Ids are compared with ==, which is exact and case-sensitive, so "Madness-Ward-Idol" does not match the entry above. That suits identifiers that both ends copy verbatim. If a list ever held the same id twice, the first entry would win; the handler fills the recipes from key and value pairs, so duplicates are unlikely there. GetRecipeMaterials hands back the entry's own list typed as IReadOnlyList<string>, with no copy. That matches how the cache exposes Entries and signals that readers should not modify it.

Tests should pin a hit and a miss for each of the three methods, with the miss checked both on a new packet and on one that holds a different template. One case should place the wanted template second, so that a scan stopping at the first entry fails. A round trip through protobuf-net, with the lookups asked on the deserialised packet, would confirm that the answers survive the wire and that an omitted empty list still yields the absent answers.

@@ -2,7 +2,8 @@
  * Defines the protobuf contracts used to sync idol state: an empty request, and a reply packet.
  * The reply holds per-template idol knowledge and mastery counts, shipwright fixture mastery,
  * popped multiblock ids and material recipes per template. Member numbers are the wire tags, so
- * they must stay fixed for both ends to read each other's packets.
+ * they must stay fixed for both ends to read each other's packets. The per-template lookup
+ * methods on the reply only read its lists; they have no tag and add nothing to the wire.
  */
 using System.Collections.Generic;
 
@@ -48,14 +49,53 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1)] public List<IdolStateEntry> Entries { get; set; } = new List<IdolStateEntry>();
 
+        /// <summary>
+        /// Whether the template's pattern is known; false when <see cref="Entries"/> does not mention it.
+        /// </summary>
+        public bool IsPatternKnown(string templateId)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.TemplateId == templateId) return entry.PatternKnown;
+            }
+
+            return false;
+        }
+
         /// <summary>Shipwright fixture mastery counters (kept separate from <see cref="Entries"/>).</summary>
         [ProtoBuf.ProtoMember(2)] public List<ShipwrightMasteryEntry> ShipwrightFixtureMastery { get; set; } = new List<ShipwrightMasteryEntry>();
+
+        /// <summary>
+        /// The template's shipwright counter; 0 when <see cref="ShipwrightFixtureMastery"/> does not mention it.
+        /// </summary>
+        public long GetShipwrightCount(string templateId)
+        {
+            foreach (var entry in ShipwrightFixtureMastery)
+            {
+                if (entry.TemplateId == templateId) return entry.Count;
+            }
+
+            return 0;
+        }
 
         /// <summary>Ids of multiblock blueprints that have been popped.</summary>
         [ProtoBuf.ProtoMember(3)] public List<string> PoppedMultiblockIds { get; set; } = new List<string>();
 
         /// <summary>Material recipes per template.</summary>
         [ProtoBuf.ProtoMember(4)] public List<IdolRecipeEntry> TemplateRecipes { get; set; } = new List<IdolRecipeEntry>();
+
+        /// <summary>
+        /// The template's recipe materials; empty when <see cref="TemplateRecipes"/> does not mention it.
+        /// </summary>
+        public IReadOnlyList<string> GetRecipeMaterials(string templateId)
+        {
+            foreach (var recipe in TemplateRecipes)
+            {
+                if (recipe.TemplateId == templateId) return recipe.Materials;
+            }
+
+            return new List<string>();
+        }
     }
 
     /// <summary>
